A documentation page knows its own link and has a switch for expanding its navigation, but nothing connects the two. Whoever builds a page has to work out beforehand whether the endpoint being viewed belongs to it and set the switch by hand. A page should be able to say, for a requested endpoint, whether its navigation belongs expanded: at its own link and, by default, anywhere beneath it. Overview pages need a way to opt out of the "beneath" part. Similar-looking links must not be confused, and pages with the switch on stay expanded everywhere.

ExpandNavigation is a plain public field that starts as false, and its comment says only that the navigation is expanded in the output when it is true. LinkTo holds the endpoint the page belongs to. Those two facts sit on the same object, yet nothing relates them: a page cannot be asked whether the endpoint someone is looking at is its own. The decision has to be made outside and written into the flag, and every place that makes it needs its own idea of how endpoints compare.

The obvious shortcut is a method that sets ExpandNavigation when the endpoint matches. I don't want that. If a page object is ever used for more than one request, a flag switched on for one reader stays on for the next, and two requests at once interfere with each other. A question that returns an answer and leaves the page untouched avoids this, so IsNavigationExpandedFor returns true when ExpandNavigation is set or when the page covers the requested endpoint. The flag keeps its meaning as the unconditional choice, and its comment now says so.

Comparison is where callers would most easily go wrong. SetPageLink stores its argument as given, so a link may or may not carry a leading or trailing slash. I trim slashes from both ends of the link and of the requested endpoint, and compare without regard to case using an ordinal comparison, so the server's culture plays no part. Only local strings are trimmed; LinkTo itself keeps exactly the text it was given, because whatever writes it into the navigation probably uses it directly as a target.

A bare prefix test is not enough. Take a page with LinkTo "/doc/status" and ExpandNavigation left at false. Today the only thing the page offers is that false, whatever is requested. With the new method, a request for "doc/Status/inputs" trims to a string that begins with "doc/status", the next character is a slash, and the answer is true. A request for "/doc/statusreport" also begins with "doc/status", but the next character is "r", so the answer is false. Checking that following character is what keeps neighbouring links apart.

A question mark or hash after the link means the same page with a query or a fragment, so those count as a match too. I leave the query in place instead of cutting it off, because a link may itself contain one: with a link of "doc?page=a", a request for "doc?page=ab" continues with "b" and is rejected, whereas dropping queries would make such pages indistinguishable.

An overview page needs separate treatment. If its link is "/doc" and other pages live under that path, it would be expanded for all of them, which is reasonable for a group but wrong for a page that merely sits at the top. ExpandForNestedEndpoints, on by default, lets such a page respond only to its own endpoint. It is a public field beside ExpandNavigation because that is how this class already expresses the choice. One limit remains with it off: "doc/?x=1" is read as nested because a slash comes before the query. I accept that instead of adding more parsing.

Unset and root links are the remaining edge cases. The comment on the parameterless constructor says the link fields start out null, so a page with no link matches nothing, and neither does a null request. A link of "/" trims to an empty string, which every string starts with; without a special case the root page would cover every endpoint. It therefore matches only a request that is also empty after trimming. Because links are not checked for uniqueness, two pages sharing a target are both expanded for it, and I note that where the link is stored.

Existing callers are unaffected. MethodPageContent and the multi-page content keep calling SetPageLink and SetTitle as they do now, and reading ExpandNavigation directly gives the same value as before. The code that writes the navigation will probably have to ask the new method with the current request before readers see a difference; that still has to be checked, as does whether pages are ever serialised member by member, since the new field would then show up.

Tests should pin down the equal link with differing case and slashes, a nested endpoint with the option on and off, "doc/status" against "doc/statusreport", a query after the link, and the root link against both "/" and "/doc". They should also confirm that a page with no link answers false unless ExpandNavigation is true, and that asking never changes ExpandNavigation or LinkTo.

@@ -1,3 +1,4 @@
+using System;
 using Singletons;
 
 namespace IXLAVO.Integriti.ServerCommon.Communication.RestApi.ContentGenerator
@@ -8,9 +9,16 @@
     public abstract class PageContent : Content, ITitle, IPageLink
     {
         /// <summary>
-        /// If set to true the nave would be expanded in the output content.
+        /// If set to true the navigation would be expanded in the output content, whichever
+        /// endpoint is requested.
         /// </summary>
         public bool ExpandNavigation = false;
+
+        /// <summary>
+        /// If set to false, IsNavigationExpandedFor ignores endpoints beneath the link of this page.
+        /// Meant for overview pages whose link is the start of many other links.
+        /// </summary>
+        public bool ExpandForNestedEndpoints = true;
 
         /// <summary>
         /// Leaves Title, SubTitle and the link fields null; derived pages such as MethodPageContent
@@ -54,6 +62,9 @@
         /// <summary>
         /// Sets the link to this page, usually for displaying in the navigation
         /// </summary>
+        /// <remarks>
+        /// Also decides for which endpoints IsNavigationExpandedFor expands the navigation.
+        /// </remarks>
         public string LinkTo { get; set; }
 
         /// <summary>
@@ -69,11 +80,47 @@
         public void SetPageLink(string linkTo, string linkText)
         {
             // The link is stored as given, with no check that it is unique among pages, so two
-            // pages can share a link target.
+            // pages can share a link target. IsNavigationExpandedFor then answers true for both.
             this.LinkTo = linkTo;
             this.LinkText = linkText;
         }
         #endregion
 
+        #region navigation
+        /// <summary>
+        /// Tells whether the navigation of this page is to be expanded for a requested endpoint
+        /// </summary>
+        /// <param name="requestedEndpoint">The endpoint that is being viewed</param>
+        /// <returns>True if ExpandNavigation is set or the endpoint belongs to this page</returns>
+        public bool IsNavigationExpandedFor(string requestedEndpoint)
+        {
+            return this.ExpandNavigation || this.CoversEndpoint(requestedEndpoint);
+        }
+
+        private bool CoversEndpoint(string requestedEndpoint)
+        {
+            if (string.IsNullOrEmpty(this.LinkTo) || requestedEndpoint == null)
+            {
+                return false;
+            }
+
+            string link = this.LinkTo.Trim('/');
+            string requested = requestedEndpoint.Trim('/');
+            if (requested.Length == link.Length)
+            {
+                return requested.Equals(link, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A root link is empty here and would otherwise be the start of every endpoint.
+            if (link.Length == 0 || !requested.StartsWith(link, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The link has to end at a separator, so that "status" does not cover "statusreport".
+            char next = requested[link.Length];
+            return next == '?' || next == '#' || (next == '/' && this.ExpandForNestedEndpoints);
+        }
+        #endregion
     }
 }
